The tests for the calculator class check each operation with almost only one pair of small positive numbers. Nothing covers negative operands, results below zero, multiplication by zero or a division that leaves a remainder. The multi-row addition test stops at the first wrong row, so later rows go unchecked. Division by zero is tried only with a dividend of 1.

Every operation should be checked over several rows, including signs, zero and truncating division, and each row should pass or fail on its own. No existing expectation may be weakened.

Today every test builds a fresh `TestowanaKlasa` and checks one operation against one hard-coded case. `TestDodawania`, `TestOdejmowania`, `TestMnożenia` and `TestDzielenia` all use 6 and 3. `TestDodawania_WiecejDanych` is the only test with more than one row. It loops over a jagged array of `{a, b, expected}` triples and calls `Assert.AreEqual` inside the loop. Its own comment says the flaw: an assert failure throws, so the rows after the first mismatch never run. `TestDzielenia_Wyjatek` checks for `DivideByZeroException` with a single dividend of 1.

The gaps come from the inputs, not from the asserts. All the operands are non-negative, so nothing shows how negative numbers are handled. The comment in `TestDzielenia` says that 6 / 3 divides exactly and so cannot show whether a remainder is truncated. No multiplication by zero is tested, and no subtraction that gives a negative result. A sign bug or an off-by-one rounding in division would pass every test in the class.

MSTest v2 already has the tool for this. `[DataTestMethod]` with `[DataRow]` attributes runs the method once per row and reports each row as its own result. That is exactly the isolation the loop lacks. I will turn `TestDodawania_WiecejDanych` into a data-driven method that takes `a`, `b` and `oczekiwany` as parameters. I keep its name and its three original rows, (6, 3, 9), (5, 1, 6) and (16, 3, 19), so nothing it checked before is lost. I add (-4, 7, 3), (-4, -7, -11) and (0, 0, 0) to cover sign and zero.

Take an example. Suppose `Dodawanie(5, 1)` returned 7. Under the present loop the test fails on i = 1, and the (16, 3, 19) row is never called, so a second bug there stays hidden. Under the data rows, the (5, 1, 6) case fails on its own while (16, 3, 19) and the others still run and report. The jagged array and the shared `a, b, oczekiwany, wynik` locals go away, and so does the comment about later rows never being checked. In its place goes a summary comment saying the rows are independent.

I could have kept the loop and collected the failures into a list, then asserted once at the end. That would still show up as a single test result, though, and it is more code than the attributes. Another option is a `[DataSource]` backed by a file, but that is far too heavy for a handful of integers and would add a file the tests depend on. Plain `[DataRow]` needs no new import, because it lives in the `Microsoft.VisualStudio.TestTools.UnitTesting` namespace already in use.

I leave the single-case tests `TestDodawania`, `TestOdejmowania`, `TestMnożenia` and `TestDzielenia` as they are. `TestDodawania` in particular carries a `[Timeout(20)]` that the new rows should not inherit, and removing any of these tests would drop a check. Next to each one I add a data-driven sibling in the same style. `TestOdejmowania_WiecejDanych` uses (6, 3, 3), (3, 6, -3), (0, 5, -5), (-2, -7, 5) and (4, 4, 0). These cover a negative result, subtracting a negative, and equal operands. `TestMnożenia_WiecejDanych` uses (6, 0, 0), (-4, 3, -12), (-4, -5, 20), (1, 9, 9) and (7, -1, -7). These cover the zero and identity factors and all the sign combinations.

Division needs the most thought. The test already expects `DivideByZeroException` for a zero divisor, and the results are `int`. So `Dzielenie` is probably plain C# integer division, which truncates toward zero. `TestDzielenia_Reszta` will state that rule. The rows are 7 / 2 = 3, -7 / 2 = -3, 7 / -2 = -3, -7 / -2 = 3, 1 / 3 = 0 and 0 / 5 = 0. The key edge case is -7 / 2. Truncation toward zero gives -3, but floor division gives -4. A version that rounds, or that goes through `Math.Floor` on doubles, would fail here while still passing 6 / 3. If the class turns out to define division differently on purpose, this test is the place where that choice becomes visible and has to be written down. The comment in `TestDzielenia` becomes only partly true once truncation is covered elsewhere. I will reword it to point at the new test, so it still explains why 6 / 3 alone is not enough.

For the zero divisor I add `TestDzielenia_Wyjatek_WiecejDanych`. It runs rows for a dividend of 0, -5 and `int.MaxValue`, all divided by 0. `int.MaxValue` is a constant, so it is allowed in an attribute argument. These rows catch a special case that answers 0 / 0 with 0, and they check that a negative dividend fails the same way. Inside I use `Assert.ThrowsException<DivideByZeroException>` rather than `[ExpectedException]`. It checks the exact type, just as the summary on `TestDzielenia_Wyjatek` says that test does. It also ties the expectation to the one call, not to the whole method body, which matters because the constructor runs in the same method. The original `TestDzielenia_Wyjatek` stays as it is, with its summary still true.

I am not adding overflow cases such as `int.MaxValue + 1` for `Dodawanie`. The present tests give no hint whether the class uses checked or unchecked arithmetic. Pinning either behaviour would be guessing, not checking a known requirement. The same goes for `int.MinValue / -1`, which throws `OverflowException` in C#. Whether that should count as a failure of `Dzielenie` is a design question, not a gap in coverage.

The header comment says the tests check fixed expected values and that each test builds its own instance. Both stay true for the data-driven methods, since each row builds its own `TestowanaKlasa`. I will extend the header to say that the data rows cover negative operands and zero. It will also say that division is checked for truncation toward zero, and for the exception with several dividends. The tests still share no state, and their order still does not matter.

None of this touches the class under test or any name in it. `Dodawanie`, `Odejmowanie`, `Mnożenie` and `Dzielenie` are called exactly as today. The only visible change is that a test run lists more cases. `TestDodawania_WiecejDanych` appears once per row instead of once overall.

@@ -3,6 +3,9 @@
  * against fixed expected values. Each test builds its own instance, so no state is shared and the
  * tests can run in any order. Division is also checked for throwing DivideByZeroException when the
  * divisor is zero.
+ * The data-driven tests run every DataRow as a separate case and cover negative operands and zero;
+ * division is additionally checked for truncating its result toward zero, and for throwing with
+ * several different dividends.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -30,24 +33,24 @@
             Assert.AreEqual(expected, actual);
         }
 
-        [TestMethod]
-        public void TestDodawania_WiecejDanych()
+        /// <summary>
+        /// Each DataRow is {a, b, expected sum} and runs as a separate case, so a mismatching row
+        /// no longer stops the rows after it from being checked.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow(6, 3, 9)]
+        [DataRow(5, 1, 6)]
+        [DataRow(16, 3, 19)]
+        [DataRow(-4, 7, 3)]
+        [DataRow(-4, -7, -11)]
+        [DataRow(0, 0, 0)]
+        public void TestDodawania_WiecejDanych(int a, int b, int oczekiwany)
         {
             TestowanyProgram.TestowanaKlasa k = new TestowanyProgram.TestowanaKlasa();
-            // Each row is {a, b, expected sum}.
-            int[][] wartosci = { new int[] { 6, 3, 9}, new int[] { 5, 1, 6}, new int[] { 16, 3, 19 } };
-            int a, b, oczekiwany, wynik;
-            // An Assert failure throws and ends the test, so rows after the first mismatch are
-            // never checked.
-            for (int i = 0; i < wartosci.Length; i++)
-            {
-                a = wartosci[i][0];
-                b = wartosci[i][1];
-                oczekiwany = wartosci[i][2];
-                wynik = k.Dodawanie(a, b);
-                Assert.AreEqual(oczekiwany, wynik);
-            }
 
+            int wynik = k.Dodawanie(a, b);
+
+            Assert.AreEqual(oczekiwany, wynik);
         }
 
         [TestMethod]
@@ -63,6 +66,21 @@
             Assert.AreEqual(expected, actual);
         }
 
+        [DataTestMethod]
+        [DataRow(6, 3, 3)]
+        [DataRow(3, 6, -3)]
+        [DataRow(0, 5, -5)]
+        [DataRow(-2, -7, 5)]
+        [DataRow(4, 4, 0)]
+        public void TestOdejmowania_WiecejDanych(int a, int b, int oczekiwany)
+        {
+            TestowanyProgram.TestowanaKlasa k = new TestowanyProgram.TestowanaKlasa();
+
+            int wynik = k.Odejmowanie(a, b);
+
+            Assert.AreEqual(oczekiwany, wynik);
+        }
+
         [TestMethod]
         public void TestMnożenia()
         {
@@ -76,18 +94,54 @@
             Assert.AreEqual(expected, actual);
         }
 
+        [DataTestMethod]
+        [DataRow(6, 0, 0)]
+        [DataRow(-4, 3, -12)]
+        [DataRow(-4, -5, 20)]
+        [DataRow(1, 9, 9)]
+        [DataRow(7, -1, -7)]
+        public void TestMnożenia_WiecejDanych(int a, int b, int oczekiwany)
+        {
+            TestowanyProgram.TestowanaKlasa k = new TestowanyProgram.TestowanaKlasa();
+
+            int wynik = k.Mnożenie(a, b);
+
+            Assert.AreEqual(oczekiwany, wynik);
+        }
+
         [TestMethod]
         public void TestDzielenia()
         {
             TestowanyProgram.TestowanaKlasa k = new TestowanyProgram.TestowanaKlasa();
             int a = 6;
             int b = 3;
-            // 6 / 3 divides exactly, so this case cannot show whether a remainder is truncated.
+            // 6 / 3 divides exactly, so this case cannot show whether a remainder is truncated;
+            // TestDzielenia_Reszta covers that.
             int expected = 2;
 
             int actual = k.Dzielenie(a, b);
 
             Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
+        /// Integer division drops the remainder and truncates toward zero, so -7 / 2 gives -3,
+        /// not -4 as rounding down would.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow(7, 2, 3)]
+        [DataRow(-7, 2, -3)]
+        [DataRow(7, -2, -3)]
+        [DataRow(-7, -2, 3)]
+        [DataRow(1, 3, 0)]
+        [DataRow(0, 5, 0)]
+        public void TestDzielenia_Reszta(int a, int b, int oczekiwany)
+        {
+            TestowanyProgram.TestowanaKlasa k = new TestowanyProgram.TestowanaKlasa();
+
+            int wynik = k.Dzielenie(a, b);
+
+            Assert.AreEqual(oczekiwany, wynik);
         }
 
         /// <summary>
@@ -106,5 +160,20 @@
             int actual = k.Dzielenie(a, b);
 
         }
+
+        /// <summary>
+        /// Dividing by zero must throw exactly DivideByZeroException whatever the dividend is,
+        /// including zero itself and negative values.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow(0)]
+        [DataRow(-5)]
+        [DataRow(int.MaxValue)]
+        public void TestDzielenia_Wyjatek_WiecejDanych(int a)
+        {
+            TestowanyProgram.TestowanaKlasa k = new TestowanyProgram.TestowanaKlasa();
+
+            Assert.ThrowsException<DivideByZeroException>(() => k.Dzielenie(a, 0));
+        }
     }
 }
